A rhythm take counts extra taps, and mastery is refused whenever there are any, but the result only gives the count. Nothing says where in the phrase the stray taps fell. A player who is told "Not mastered yet" after an otherwise steady take cannot tell which beat they double-tapped or anticipated.

The result should keep each extra tap's position in beats from the first onset. It should be able to describe those taps alongside the per-onset lines, in phrase order, and attach each one to the nearest onset so the score feedback can show it. Existing scores, labels and texts stay as they are.

Today `Finish` copies the taps into `free`, lets each onset take the nearest free tap within `Window`, and removes the taps it takes. Whatever is left in `free` is only counted, through `free.Count`, and passed as `Extras` to `RhythmResult`. The times of those taps are thrown away at that point. `SkillLine` then refuses mastery when `result.Extras` is not zero, even if the score is at or above 0.8. So the one reason a good take fails can be explained to the player only as a number.

The per-onset side is already well served. `DescribeLine` turns each `RhythmOnsetResult` into a line such as "Beat 2: 150 ms late" or "missed". `RhythmScoreFeedback.ShortLabel` and `Label` give the badge and tooltip for an onset index, and the controller places them over the notes of that onset. Extra taps have no equivalent, because the result never holds their positions.

My fix is to keep the leftover taps. In `Finish`, `free` holds seconds measured from the first onset, which is the same clock `Tap` records on. Dividing by `BeatSeconds` turns them into beats from the first onset, the same unit as `Onsets` and `RhythmOnsetResult.OnsetBeats`. Sorted by time, that list goes into `RhythmResult` as a new trailing positional parameter `ExtraTaps`, with a default of null. The default keeps every existing construction of the record valid, including any in tests. `Extras` keeps its meaning and value, so `SkillLine` and the mastery rule are untouched.

I considered storing the extras as seconds, which matches `Error` in `RhythmOnsetResult`. Everything the player reads, though, is phrased in beats: "Beat 1.5". The score feedback also matches onsets in beats. Beats avoid converting again at every reader. Because null is allowed for older callers, readers go through `ExtraTapBeats`, which gives an empty list in that case. Nothing has to branch on null.

For wording I follow `DescribeLine`. It prints `OnsetBeats + 1` with format `0.#`, so a tap half a beat after the first onset reads "Beat 1.5: extra tap". There is one case `DescribeLine` never meets. `Tap` accepts count-in taps from `-Window` seconds onward, so an unmatched count-in tap becomes an extra at a negative beat. Printed naively, that would give "Beat 0.8". I describe any negative position as "Before beat 1: extra tap" instead. I fix the comment on `Tap` to say such a tap is an extra when no onset takes it, and the class summary to say extra taps are reported by position.

A summary line helps too. The result gets a sentence for the extras: empty when there are none, "1 extra tap." for one, and "N extra taps." otherwise. It also gets a method that merges the onset lines and the extra lines by position. I build the merge from pairs of position and text, then order them by position. `OrderBy` is stable, and the onsets go in first, so an extra at exactly an onset's beat lists after that onset's line.

For the score view, `RhythmScoreFeedback` gets a way to find the onset nearest an extra tap. That lets the controller hang the tap on existing notes instead of inventing a position in the score. It returns -1 when the game has no onsets. Ties go to the earlier onset, because the ordering is stable over the index order. On top of that, a label per onset index joins the descriptions of the extras nearest it with newlines, and a count per index supports a small marker. `ShortLabel` and `Label` stay exactly as they are, so current badges and tooltips do not change. The controller can opt into the new labels.

Here is an example at 60 bpm, where `BeatSeconds` is 1. The onsets are 0, 1, 2 and 3 beats, and the taps are at 0.02, 0.5, 1.05, 2.3 and 3.0 seconds. Onset 0 takes 0.02. Onset 1 takes 1.05, since 0.5 is half a second away and outside `Window`. Onset 2 finds nothing, since 2.3 is 0.3 away. Onset 3 takes 3.0. Today the result has Score 0.75, Misses 1 and Extras 2, the quality is "Close.", and that is all the player learns about the strays. With the change, `ExtraTaps` is [0.5, 2.3]. The merged lines read "Beat 1: on time", "Beat 1.5: extra tap", "Beat 2: on time", "Beat 3: missed", "Beat 3.3: extra tap" and "Beat 4: on time". The tap at 0.5 is equally near onsets 0 and 1 and attaches to index 0. The tap at 2.3 attaches to index 2.

A second example is a count-in tap at -0.2 seconds that onset 0 does not take, because a closer tap at 0.01 wins. Today it is one more in `Extras`. With the change it reads "Before beat 1: extra tap" and attaches to onset 0.

I leave `ToResponse` alone. `ExerciseResponse` goes to the server, and adding extra taps there would change a protocol this feature does not need. The stored timing errors stay as they are.

Tests should pin a few things. `ExtraTaps` after `Finish` should equal the leftover taps in beats, sorted, with `Extras` still equal to its count. A result built without `ExtraTaps` should give an empty list and an empty summary line. A negative extra should read "Before beat 1". The merged lines should come in position order. The nearest-onset lookup should give -1 for an empty phrase and the earlier index on a tie. The existing assertion on `SkillLine` text must hold unchanged.

One behaviour to keep in mind: taps arriving after `Finish` are not recorded, because `Tap` only records during count-in and tap, and `Finish` moves the phase to result. The extras list is therefore fixed once the result exists, the same as `Extras` today.

@@ -11,9 +11,30 @@
 /// <summary>An onset of the phrase and the tap that met it (its error in seconds; null: missed).</summary>
 public record RhythmOnsetResult(double OnsetBeats, double? Error);
 
-public record RhythmResult(double Score, int Misses, int Extras, string Quality, List<RhythmOnsetResult> Results) {
+/// <summary>The result of a take; <c>ExtraTaps</c> are the taps no onset took, in beats from the first onset, in order
+/// (null when they were not recorded).</summary>
+public record RhythmResult(double Score, int Misses, int Extras, string Quality, List<RhythmOnsetResult> Results, List<double>? ExtraTaps = null) {
 	public string DescribeLine(RhythmOnsetResult result) => $"Beat {result.OnsetBeats + 1:0.#}: " +
 		(result.Error is { } error ? Math.Abs(error) <= RhythmTrainingGame.OnTime ? "on time" : $"{Math.Abs(error) * 1000:0} ms {(error > 0 ? "late" : "early")}" : "missed");
+
+	/// <summary>The extra taps, in beats from the first onset (empty when none were recorded).</summary>
+	public IReadOnlyList<double> ExtraTapBeats => ExtraTaps ?? new List<double>();
+
+	/// <summary>An extra tap; one before the first onset (a tap of the count-in) is "before beat 1".</summary>
+	public string DescribeExtra(double beats) =>
+		(beats < 0 ? "Before beat 1" : $"Beat {beats + 1:0.#}") + ": extra tap";
+
+	/// <summary>The extra taps in a sentence ("" when there are none).</summary>
+	public string ExtrasLine => Extras == 0 ? "" : Extras == 1 ? "1 extra tap." : $"{Extras} extra taps.";
+
+	/// <summary>The lines of the onsets and of the extra taps, in the order they fall in the phrase (an onset before an
+	/// extra tap at the same beat).</summary>
+	public List<string> DescribeAll() =>
+		Results.Select(r => (At: r.OnsetBeats, Line: DescribeLine(r)))
+			.Concat(ExtraTapBeats.Select(b => (At: b, Line: DescribeExtra(b))))
+			.OrderBy(l => l.At)
+			.Select(l => l.Line)
+			.ToList();
 }
 
 public static class RhythmTrainingRound {
@@ -34,7 +55,8 @@
 
 /// <summary>
 /// A take of rhythm training: the phrase is demonstrated, counted in (four beats), then tapped; each onset takes the
-/// nearest tap within <see cref="Window"/> seconds, other taps are extra; a take counts for mastery only when calibrated.
+/// nearest tap within <see cref="Window"/> seconds, other taps are extra and are kept, by position, in the result; a take
+/// counts for mastery only when calibrated.
 /// </summary>
 public class RhythmTrainingGame {
 	public const double Window = 0.25, OnTime = 0.1;
@@ -81,7 +103,7 @@
 	}
 
 	/// <summary>A tap, seconds after the phrase's first onset; a tap of the count-in within <see cref="Window"/> of the
-	/// first onset counts for it.</summary>
+	/// first onset counts for it (or, when no onset takes it, is an extra tap before beat 1).</summary>
 	public void Tap(double seconds) {
 		if (Phase == RhythmPhase.Tap || Phase == RhythmPhase.CountIn && seconds >= -Window) _taps.Add(seconds);
 	}
@@ -96,9 +118,10 @@
 			return new RhythmOnsetResult(onset, tap - at);
 		}).ToList();
 		var score = results.Count == 0 ? 0 : results.Count(r => r.Error is { } e && Math.Abs(e) <= OnTime) / (double)results.Count;
+		var extraTaps = free.OrderBy(t => t).Select(t => t / BeatSeconds).ToList();
 		Phase = RhythmPhase.Result;
 		return Result = new RhythmResult(score, results.Count(r => r.Error == null), free.Count,
-			score >= 0.8 ? "Steady." : score >= 0.5 ? "Close." : "Keep listening to the pulse.", results);
+			score >= 0.8 ? "Steady." : score >= 0.5 ? "Close." : "Keep listening to the pulse.", results, extraTaps);
 	}
 
 	public string SkillLine(RhythmResult result) => !_creditsMastery ? "Calibrate to earn mastery for this stage."
@@ -121,4 +144,20 @@
 
 	public static string Label(RhythmTrainingGame game, int index) =>
 		game.Result is { } result ? result.DescribeLine(result.Results[index]) : "";
+
+	/// <summary>The index of the onset nearest an extra tap (beats from the first onset), the earlier on a tie; -1 when
+	/// the phrase has no onsets.</summary>
+	public static int NearestOnset(RhythmTrainingGame game, double beats) =>
+		game.Onsets.Count == 0 ? -1 : game.Onsets.Select((onset, index) => (Distance: Math.Abs(onset - beats), Index: index))
+			.OrderBy(o => o.Distance).First().Index;
+
+	/// <summary>The number of extra taps nearest an onset.</summary>
+	public static int ExtraCount(RhythmTrainingGame game, int index) =>
+		game.Result?.ExtraTapBeats.Count(b => NearestOnset(game, b) == index) ?? 0;
+
+	/// <summary>The extra taps nearest an onset, a line each ("" when there are none).</summary>
+	public static string ExtraLabel(RhythmTrainingGame game, int index) =>
+		game.Result is { } result
+			? string.Join("\n", result.ExtraTapBeats.Where(b => NearestOnset(game, b) == index).Select(result.DescribeExtra))
+			: "";
 }
